The excess record loses track of its product and consumable group in several cases. If either is assigned before it has a key, the record never picks the key up later, and inserting fails even though the group has since been saved. If loading a linked object fails, the next read returns an empty object as though it had loaded. If a row cannot be read, the record is left half updated but marked as loaded. Late keys should be honoured, failed reads should leave nothing behind, connections opened for linked objects should always be closed, and unreadable rows should raise translated errors like other database failures.

The record keeps two links, a product and a consumable group, each as a raw key plus a cached object. Everything that goes wrong here comes from those two halves drifting apart, or from state being written before the work that justifies it has finished. I see three places where that happens: the property setters, the first read of a linked object, and the copying of a database row into the fields. They belong together because all of them decide whether a caller can trust what the record says about its links.

The setters copy the key once, at the moment of assignment. The Grupo_Consumivel setter takes the group's ID, and if that group has no ID yet the record stores int.MinValue. Nothing looks at the group again. Building a new group and its excess record together, then saving the group first, is a natural order of work, and it is exactly the order that breaks: the group now has an ID, but the record still holds the unset marker.

With values: a group whose ID is int.MinValue is assigned, and afterwards its ID becomes 7. Today Grupo_Consumivel_ID still returns -2147483648, and Inserir throws the translated CampoNaoPreenchido_Exception for "Grupo_Consumivel", although reading Grupo_Consumivel returns an object whose ID is plainly 7. With the new code, Grupo_Consumivel_ID returns 7, and Inserir passes its check because it asks the group for its ID first.

The product has the same flaw, but a quieter one. A product assigned with a blank Pkey leaves a blank key, and if the Pkey later becomes "P1", Produto_ID still returns the blank value. The validation at the top of Inserir checks only the group, so the insert probably goes ahead with no product on the row. That is worse than an exception, because the loss shows up only when somebody reads the row back. The new code gives "P1" in both places.

I considered always reading the key from the cached object whenever there is one. That is simpler to describe, but it changes more than is needed. A lazily loaded product may come back from the database with its Pkey formatted slightly differently, probably with padding, and Produto_ID would then change merely because somebody read Produto. Today an object assigned with ID 5 and later changed to 7 leaves the record at 5, and I prefer not to alter that either.

So the rule is narrow: only a key that is still unset is looked up again, and only if an object is present. For the group, unset means int.MinValue; for the product, it means blank or whitespace, the same test the Produto getter already applies. Two small private methods hold this rule, and both the ID properties and Inserir call them. If the group still has no ID, the key stays at int.MinValue and Inserir refuses with the same error as before.

The second problem is in the getters. Each one stores the new object in its cache field, sets the key on it, and only then calls Carregar. If Carregar throws, the exception reaches the caller, but the field already holds the object. On the next read the cache is not null, so the getter skips loading and returns an object carrying little more than its key. A passing connection failure thereby becomes a product that looks loaded and is empty.

Take the product key "P1" and a load that throws on the first read. Today the first read of Produto throws, and the second returns a product with Pkey "P1" and nothing read from the database. After the change the first read throws in the same way, the cache stays null, and the second read tries again: it returns a loaded product if the database has recovered, or throws once more if it has not. The caller never receives the empty object by accident.

The same lines also leak a connection. When the record's own connection is not open, the linked object is built from the connection string and closed after Carregar returns, so an exception skips Fechar. Closing has to happen in a finally block. I only close when the object has its own connection, because a shared open one belongs to the caller and must stay open, as it does today. Calling Fechar after a failed opening is probably harmless, but it is worth checking in the connection class.

I move each load into its own private method that returns the object only on success, and the getter stores what comes back. A single generic method with delegates for construction, key and loading would avoid two similar bodies, but it would need several lambdas per call and be harder to read than the code it replaces. Two plain methods keep the types and constructors visible. I also leave the result of Carregar unchecked: a key with no matching row still yields a non-null object, because callers may depend on that.

The third problem is _Carregar_Campos. It sets myCarregado first, then writes each field as it converts the column. Suppose the record holds ID 3 and group 7, and the row for ID 3 now has group 9 and a null quantity. Today the flag becomes true, the group becomes 9, both caches are dropped, and then Convert.ToDecimal throws an InvalidCastException. The object now mixes the new group with the old quantity and claims to be loaded.

The fix is to convert every column into locals and only then assign. In the example the exception still occurs, but group 7, its cached object, the old quantity and the previous value of the flag all survive. The flag moves to the end, where it is true by the time it is set. Plain assignments after the conversions leave no practical point at which the record could stop halfway, so no rollback is needed.

Carregar itself needs attention around that call. The copying sits outside the try block, so a conversion error reaches the caller untranslated, and the DataSet is never disposed. I wrap the reading so that failures go through Erros.Traduzir_Erro, as the stored procedure call just above already does, and dispose in a finally. Code that catches the raw InvalidCastException from Carregar would notice the difference, though that is unlikely to be deliberate. An empty result still returns false and changes no field.

Tests should pin the late keys for both links, including a group that never receives an ID and a key that was already set and must not follow later changes. For lazy loading, a first failure followed by a success should give a loaded object, with the separate connection closed after the failure and a shared open connection left open. For Carregar, a row with a null quantity should raise a translated error and leave every field as it was, while a valid row should replace the keys and drop both cached objects.

@@ -2,7 +2,8 @@
  * Maps one row of the Contrato_Vigencia_Grupo_Consumivel_Excedente table, keyed by cvgce_id, to an
  * object that can insert, load and delete that row through stored procedures. The record holds a
  * product key, a consumable group id and a multiple quantity. The product and the group are kept
- * as raw keys and become loaded objects only when their properties are first read. Each database
+ * as raw keys and become loaded objects only when their properties are first read. An object that
+ * was assigned before it had a key is asked for it again whenever the key is needed. Each database
  * call uses the connection held by ClasseBaseV2, and every failure is passed through
  * Erros.Traduzir_Erro before it is thrown. An ID of int.MinValue means the object has no key yet,
  * so Carregar and Excluir need an ID that was assigned or returned by Inserir.
@@ -24,14 +25,15 @@
         //Variaveis privadas
         private string myCvgce_prod_fkey = string.Empty;
         /// <summary>
-        /// Cache behind Produto: null means not loaded yet, and it is cleared whenever the key is
-        /// reloaded from the database.
+        /// Cache behind Produto: null means not loaded yet. Only an assignment or a load that ended
+        /// without an exception fills it, and it is cleared whenever the key is reloaded from the
+        /// database.
         /// </summary>
         private clsProduto myProduto = null;
 
         /// <summary>
-        /// int.MinValue marks the consumable group as unset, and Inserir refuses to run with that
-        /// value.
+        /// int.MinValue marks the consumable group as unset. Inserir first asks an assigned group
+        /// for its ID, and refuses to run if the value is still int.MinValue after that.
         /// </summary>
         private int myCvgce_cvgcs_id = int.MinValue;
         private clsContrato_Vigencia_Grupo_Consumivel myGrupo_Consumivel = null;
@@ -48,7 +50,11 @@
         /// </summary>
         public string Produto_ID
         {
-            get { return this.myCvgce_prod_fkey; }
+            get
+            {
+                this._Atualizar_Chave_Produto();
+                return this.myCvgce_prod_fkey;
+            }
         }
 
         /// <summary>
@@ -63,24 +69,8 @@
                 // P1, loads it and keeps it, so later reads make no query.
                 if (this.myProduto == null && !this.myCvgce_prod_fkey.IsNullOrWhiteSpace())
                 {
-                    // An open connection is handed to the product and reused; otherwise the
-                    // product gets its own connection from the connection string, and that one is
-                    // closed right after loading.
-                    if (this.myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        this.myProduto = new clsProduto(this.mySessao, this.myConexao);
-                        this.myProduto.Pkey = this.myCvgce_prod_fkey;
-                        // The bool from Carregar is not checked, so a key with no matching row
-                        // still returns a non-null product.
-                        this.myProduto.Carregar();
-                    }
-                    else
-                    {
-                        this.myProduto = new clsProduto(this.mySessao, this.myConexao.String_Conexao);
-                        this.myProduto.Pkey = this.myCvgce_prod_fkey;
-                        this.myProduto.Carregar();
-                        this.myProduto.Conexao.Fechar();
-                    }
+                    // If the load throws, the cache stays null and the next read tries again.
+                    this.myProduto = this._Carregar_Produto(this.myCvgce_prod_fkey);
                 }
                 return this.myProduto;
             }
@@ -88,7 +78,8 @@
             {
                 // Keeps the cache and the key in step: an object sets the key from its Pkey, while
                 // null resets the key to string.Empty so the getter returns null instead of
-                // querying.
+                // querying. A Pkey that is still blank here is picked up later by
+                // _Atualizar_Chave_Produto.
                 this.myProduto = value;
 
                 if (value != null)
@@ -107,7 +98,11 @@
         /// </summary>
         public int Grupo_Consumivel_ID
         {
-            get { return this.myCvgce_cvgcs_id; }
+            get
+            {
+                this._Atualizar_Chave_Grupo_Consumivel();
+                return this.myCvgce_cvgcs_id;
+            }
         }
         /// <summary>
         /// Grupo de Consumíveis associado a esse grupo de excedentes
@@ -120,19 +115,8 @@
                 // id of 7 loads group 7 once and caches it.
                 if (this.myGrupo_Consumivel == null && this.myCvgce_cvgcs_id != int.MinValue)
                 {
-                    if (this.myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        this.myGrupo_Consumivel = new clsContrato_Vigencia_Grupo_Consumivel(mySessao, this.myConexao);
-                        this.myGrupo_Consumivel.ID = this.myCvgce_cvgcs_id;
-                        this.myGrupo_Consumivel.Carregar();
-                    }
-                    else
-                    {
-                        this.myGrupo_Consumivel = new clsContrato_Vigencia_Grupo_Consumivel(mySessao, this.myConexao.String_Conexao);
-                        this.myGrupo_Consumivel.ID = this.myCvgce_cvgcs_id;
-                        this.myGrupo_Consumivel.Carregar();
-                        this.myGrupo_Consumivel.Conexao.Fechar();
-                    }
+                    // If the load throws, the cache stays null and the next read tries again.
+                    this.myGrupo_Consumivel = this._Carregar_Grupo_Consumivel(this.myCvgce_cvgcs_id);
                 }
                 return this.myGrupo_Consumivel;
             }
@@ -140,7 +124,8 @@
             {
                 // Grupo_Consumivel_ID has no setter, so this setter and a load are the only ways
                 // to set the group; null brings back int.MinValue, and Inserir then fails until a
-                // group is set again.
+                // group is set again. A group without an ID also leaves int.MinValue here, until
+                // _Atualizar_Chave_Grupo_Consumivel finds that it has received one.
                 this.myGrupo_Consumivel = value;
 
                 if (value != null)
@@ -190,6 +175,100 @@
 
         }
 
+        /// <summary>
+        /// Takes the Pkey of an assigned product that had none at the moment of the assignment. A
+        /// key that is already set is never replaced.
+        /// </summary>
+        private void _Atualizar_Chave_Produto()
+        {
+            if (this.myProduto != null && this.myCvgce_prod_fkey.IsNullOrWhiteSpace())
+            {
+                this.myCvgce_prod_fkey = this.myProduto.Pkey;
+            }
+        }
+
+        /// <summary>
+        /// Takes the ID of an assigned group that had none at the moment of the assignment. A key
+        /// that is already set is never replaced.
+        /// </summary>
+        private void _Atualizar_Chave_Grupo_Consumivel()
+        {
+            if (this.myGrupo_Consumivel != null && this.myCvgce_cvgcs_id == int.MinValue)
+            {
+                this.myCvgce_cvgcs_id = this.myGrupo_Consumivel.ID;
+            }
+        }
+
+        /// <summary>
+        /// Builds and loads the product with the given key, and returns it only if the load does
+        /// not throw.
+        /// </summary>
+        private clsProduto _Carregar_Produto(string sPkey)
+        {
+            // An open connection is handed to the product and reused; otherwise the product gets
+            // its own connection from the connection string, and that one is always closed here.
+            bool bConexao_Propria = this.myConexao.Estado_Conexao != ConnectionState.Open;
+            clsProduto objProduto;
+
+            if (bConexao_Propria)
+            {
+                objProduto = new clsProduto(this.mySessao, this.myConexao.String_Conexao);
+            }
+            else
+            {
+                objProduto = new clsProduto(this.mySessao, this.myConexao);
+            }
+
+            try
+            {
+                objProduto.Pkey = sPkey;
+                // The bool from Carregar is not checked, so a key with no matching row still
+                // returns a non-null product.
+                objProduto.Carregar();
+            }
+            finally
+            {
+                if (bConexao_Propria)
+                {
+                    objProduto.Conexao.Fechar();
+                }
+            }
+            return objProduto;
+        }
+
+        /// <summary>
+        /// Builds and loads the consumable group with the given ID, under the same connection
+        /// rules as _Carregar_Produto.
+        /// </summary>
+        private clsContrato_Vigencia_Grupo_Consumivel _Carregar_Grupo_Consumivel(int iID)
+        {
+            bool bConexao_Propria = this.myConexao.Estado_Conexao != ConnectionState.Open;
+            clsContrato_Vigencia_Grupo_Consumivel objGrupo;
+
+            if (bConexao_Propria)
+            {
+                objGrupo = new clsContrato_Vigencia_Grupo_Consumivel(this.mySessao, this.myConexao.String_Conexao);
+            }
+            else
+            {
+                objGrupo = new clsContrato_Vigencia_Grupo_Consumivel(this.mySessao, this.myConexao);
+            }
+
+            try
+            {
+                objGrupo.ID = iID;
+                objGrupo.Carregar();
+            }
+            finally
+            {
+                if (bConexao_Propria)
+                {
+                    objGrupo.Conexao.Fechar();
+                }
+            }
+            return objGrupo;
+        }
+
         private void Salvar()
         {
 
@@ -201,6 +280,9 @@
         public void Inserir()
         {
             //Validações
+            // The group or the product may have received its key after it was assigned here.
+            this._Atualizar_Chave_Grupo_Consumivel();
+            this._Atualizar_Chave_Produto();
             if (this.myCvgce_cvgcs_id == int.MinValue)
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Grupo_Consumivel"));
@@ -257,16 +339,26 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // Only the first row of the first table is copied. With no rows, every field keeps its
-            // current value and false is returned.
-            if (sp_Fn1.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(sp_Fn1.Retorno_DataSet);
-            }
-            // The row count is taken before the DataSet is disposed.
-            bool _carregado = sp_Fn1.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            sp_Fn1.Retorno_DataSet.Dispose();
-            sp_Fn1 = null;
+            bool _carregado = false;
+            try
+            {
+                // Only the first row of the first table is copied. With no rows, every field keeps
+                // its current value and false is returned.
+                if (sp_Fn1.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                {
+                    this._Carregar_Campos(sp_Fn1.Retorno_DataSet);
+                    _carregado = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be read is reported like a failed procedure call.
+                throw Erros.Traduzir_Erro(ex);
+            }
+            finally
+            {
+                sp_Fn1.Retorno_DataSet.Dispose();
+            }
             return _carregado;
 
         }
@@ -274,24 +366,29 @@
         private void _Carregar_Campos(DataSet dsQry)
         {
 
-            // The flag is set before the conversions below, and any of those conversions can still
-            // throw after it.
-            myCarregado = true;
-
-            this.ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvgce_id"]);
-
+            DataRow drRegistro = dsQry.Tables[0].Rows[0];
+
+            // Every column is converted before any field changes, so a conversion that throws
+            // leaves the object as it was.
+            int iID = Convert.ToInt32(drRegistro["cvgce_id"]);
             // Convert.ToInt32 throws on a DBNull column, so the row must carry a group id.
-            this.myCvgce_cvgcs_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvgce_cvgcs_id"]);
+            int iGrupo_Consumivel_ID = Convert.ToInt32(drRegistro["cvgce_cvgcs_id"]);
+            // ToString turns a DBNull key into an empty string, which the Produto getter treats as
+            // no product.
+            string sProduto_Pkey = drRegistro["cvgce_prod_fkey"].ToString();
+            decimal dQuantidade_Multipla = Convert.ToDecimal(drRegistro["cvgce_qtde_multipla"]);
+
+            this.ID = iID;
+            this.Quantidade_Multipla = dQuantidade_Multipla;
+
             // Dropping the cached objects makes the next read of Grupo_Consumivel or Produto load
             // the records for the new keys.
+            this.myCvgce_cvgcs_id = iGrupo_Consumivel_ID;
             this.myGrupo_Consumivel = null;
-
-            // ToString turns a DBNull key into an empty string, which the Produto getter treats as
-            // no product.
-            this.myCvgce_prod_fkey = dsQry.Tables[0].Rows[0]["cvgce_prod_fkey"].ToString();
+            this.myCvgce_prod_fkey = sProduto_Pkey;
             this.myProduto = null;
 
-            this.Quantidade_Multipla = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cvgce_qtde_multipla"]);
+            myCarregado = true;
         }
 
         /// <summary>
